The encoding-finished notification is forced to show its buttons, but both the button and a click on the banner do the same thing: bring the embed window forward. If that window has been closed in the meantime, clicking does nothing at all, even though the finished file is on disk. The action button should be labelled "Show in Finder" and reveal the output file. A click on the banner itself should still bring the matching embed window forward. When no embed window matches any more, the click should reveal the file so it is never silently lost.

Today `NotifyEncodingFinished` builds an `NSUserNotification`. It stores the controller's `OutputFilename` in `UserInfo` under `FilenameKey` and sets the private `_showsButtons` key to true so the buttons appear even in banner style. It never gives the action button a title. It never says whether an action button is wanted at all. So the user sees a button with the system's default label and no defined purpose.

`ActivateEmbedWindow` does not look at `ActivationType` either. Whether the user clicked the banner or the button, it reads the filename back and walks `controllers`. It fronts the first controller whose `OutputFilename` equals the string exactly. If no controller matches, the loop ends and nothing happens. The notification sits in the center and stays clickable after the embed window is gone. The app delegate passes its `embedWindows` collection, which probably drops a controller once its window closes. In that case a click on an older notification does nothing.

The output file is the thing the user most likely wants after an encode. So the button should reveal that file in Finder, and the banner click should keep its current meaning of showing the embed window. Both already carry the filename in `UserInfo`, so the stored format does not change. I only read the existing `FilenameKey` entry, which means notifications delivered earlier keep working. In `NotifyEncodingFinished` I set `HasActionButton`, give `ActionButtonTitle` the localized "Show in Finder" and give `OtherButtonTitle` a localized "Close". The `_showsButtons` line stays, because it is what makes the buttons visible in banner style. The new strings go through `Localizer.Localize` like the title does.

On the handling side I want `ActivateEmbedWindow` to read as a short decision, not a pyramid of nested ifs. I pull the `UserInfo` lookup into a small `GetOutputFilename` helper. It returns null for a missing `UserInfo`, a missing key or a non-`NSString` value, so those three cases are ignored exactly as before. The controller walk moves into `ActivateMatchingController`, which returns whether it fronted a window. The exact-string match and the first-match rule stay as they are. The reveal goes into `RevealInFinder`. It checks `File.Exists` and then calls `NSWorkspace.SharedWorkspace.SelectFile` with the file's directory as root.

I considered handling the missing-window case with an alert, as `Notify` does when the center is unavailable. But an alert that says "window closed" is less useful than showing the file. Another option was to recreate the embed window. That needs knowledge of how controllers are built, which does not belong here. Revealing the file needs nothing but the path we already stored.

The order of the checks matters. If `ActivationType` is `ActionButtonClicked` and the reveal succeeds, we stop. If the file is gone, for example deleted or moved after encoding, the reveal returns false. We then fall through to the window path so the button still does something sensible. For a banner click we try the window first and reveal the file only when no controller matches. In the case where nothing matches and the file is missing, a button click runs `RevealInFinder` twice. Each time it is only a cheap existence check that returns false, and the result is the same as today: nothing happens. `ActivateIgnoringOtherApps` stays in the window path only, because Finder activates itself when it selects the file.

Two examples. A notification for "/Users/u/Movies/clip.mp4" is clicked on the banner while its embed window is still in the collection. Under the present lines and the new lines alike, that window is made key and the app activates. The same notification is clicked after the window has been closed and removed from the collection. Today the loop finds no match and the click is swallowed. With the change, the file exists, so Finder opens the Movies folder with clip.mp4 selected. Pressing the button while the window is still open now reveals the file instead of fronting the window. That and the file reveal on a banner click with no matching window are the two caller-visible changes in behavior, and both are intended.

Nothing changes for callers at the signature level. `ActivateEmbedWindow` keeps its parameters and stays `void`. `NotifyEncodingFinished` still returns true only when it delivered and false when the center is unavailable. `Notify` is untouched. The header comment and the doc comment on `NotifyEncodingFinished` describe only the window path today, so both need rewording to mention the button and the fallback.

A test should pin four things. A banner click with a matching controller fronts that controller and not a later duplicate. A button click with an existing file does not touch any controller. A button click with a missing file falls back to the controller. A notification whose `UserInfo` value is an `NSNumber` rather than an `NSString` does nothing at all.

@@ -2,8 +2,10 @@
  * Posts user notifications through NSUserNotificationCenter when IsNotificationCenterAvailable
  * allows it. Otherwise a general message falls back to an alert sheet on the key window. An
  * encoding-finished notification stores the controller's output path in UserInfo under
- * FilenameKey. When that notification is handled, ActivateEmbedWindow reads the path back, brings
- * the matching embed window to the front and activates the app.
+ * FilenameKey and offers a "Show in Finder" action button. When that notification is handled,
+ * ActivateEmbedWindow reads the path back. The action button reveals the output file in Finder; a
+ * click on the notification itself brings the matching embed window to the front and activates the
+ * app, or reveals the file when no embed window matches any more.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// The output file name is stored in UserInfo so a click on the notification can find its
-		/// embed window again; returns false when nothing was delivered.
+		/// embed window again, and so the "Show in Finder" button can reveal the file; returns false
+		/// when nothing was delivered.
 		/// </summary>
 		public static bool NotifyEncodingFinished (EmbedWindowController controller)
 		{
@@ -41,6 +44,9 @@
 				NSUserNotification notification = new NSUserNotification ();
 				notification.UserInfo = NSMutableDictionary.FromObjectAndKey (new NSString (controller.OutputFilename), FilenameKey);
 				notification.SetValueForKey (NSNumber.FromBoolean (true), new NSString ("_showsButtons"));
+				notification.HasActionButton = true;
+				notification.ActionButtonTitle = Localizer.Localize ("Show in Finder");
+				notification.OtherButtonTitle = Localizer.Localize ("Close");
 				notification.Title = Localizer.Localize ("Finished encoding");
 				notification.InformativeText = Path.GetFileName (controller.OutputFilename);
 				NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification (notification);
@@ -51,25 +57,51 @@
 
 		public static void ActivateEmbedWindow (NSUserNotification notification, IEnumerable<EmbedWindowController> controllers)
 		{
+			string filename = GetOutputFilename (notification);
+			if (filename == null) {
+				return;
+			}
+			// The action button reveals the finished file; if the file is gone, fall back to the window.
+			if (notification.ActivationType == NSUserNotificationActivationType.ActionButtonClicked && RevealInFinder (filename)) {
+				return;
+			}
+			// A closed embed window must not swallow the click, so the file is revealed instead.
+			if (!ActivateMatchingController (filename, controllers)) {
+				RevealInFinder (filename);
+			}
+		}
+
+		static string GetOutputFilename (NSUserNotification notification)
+		{
 			// Notifications without UserInfo, without the filename key or with a non-string value
 			// are ignored.
-			if (notification.UserInfo != null) {
-				var value = notification.UserInfo.ObjectForKey (FilenameKey);
-				if (value != null) {
-					var filename = value as NSString;
-					if (filename != null) {
-						foreach (EmbedWindowController controller in controllers) {
-							// Matches on the exact output path string; only the first matching
-							// controller is brought forward.
-							if (controller.OutputFilename == filename.ToString ()) {
-								controller.Window.MakeKeyAndOrderFront (null);
-								NSApplication.SharedApplication.ActivateIgnoringOtherApps (true);
-								break;
-							}
-						}
-					}
+			if (notification.UserInfo == null) {
+				return null;
+			}
+			var filename = notification.UserInfo.ObjectForKey (FilenameKey) as NSString;
+			return filename != null ? filename.ToString () : null;
+		}
+
+		static bool ActivateMatchingController (string filename, IEnumerable<EmbedWindowController> controllers)
+		{
+			foreach (EmbedWindowController controller in controllers) {
+				// Matches on the exact output path string; only the first matching
+				// controller is brought forward.
+				if (controller.OutputFilename == filename) {
+					controller.Window.MakeKeyAndOrderFront (null);
+					NSApplication.SharedApplication.ActivateIgnoringOtherApps (true);
+					return true;
 				}
 			}
+			return false;
+		}
+
+		static bool RevealInFinder (string filename)
+		{
+			if (!File.Exists (filename)) {
+				return false;
+			}
+			return NSWorkspace.SharedWorkspace.SelectFile (filename, Path.GetDirectoryName (filename));
 		}
 	}
 }
